Creating a project fails with AlreadyExists whenever the same name is already used for that client in that workspace. That suits a form where the user can pick another name, but callers that create projects without someone there to choose, such as a duplicate or import action, have to invent a free name and retry themselves.

Let the code that creates the query ask for a taken name to be numbered instead: "Design" is saved as "Design (2)", or with the next free number if that is used too. A free name is saved as given. Anyone who does not ask keeps getting AlreadyExists.

Today the query has one answer to a taken name. ExecuteQuery builds the entity, calls projectAlreadyExists with the name, client id and workspace id from projectDto, and returns ProjectSaveFailure.AlreadyExists if anything matches. Nothing is added to the context in that case. The caller learns that the name is used, but not which name would be free.

A caller that wants the project anyway has to guess a name, construct a new query and run it, and repeat that until one succeeds. The knowledge needed to do this properly, namely what counts as a duplicate, already sits here in projectAlreadyExists: same name, same client id, same workspace id. So the search for a free name belongs next to that check, where it cannot drift away from the rule.

The behaviour has to be opt-in. Silently renaming a project would be wrong for a form that wants to tell the user about the clash, and the factory that constructs this query today passes just a context, a time provider and a DTO. An optional last constructor parameter, numberTakenName, defaulting to false, keeps that call compiling and keeps its result. I prefer this to a property on the DTO because the DTO describes the project itself, while this is about how the query treats a clash, and the DTO is shared by other code. The factory still has to pass the argument through once a caller wants the option.

With the option on, the first check stays as it is, and only a hit leads to the new path. There findFreeName tries the requested name followed by a number in parentheses, starting at 2, and asks projectAlreadyExists about each candidate until one is free. I could instead fetch all names sharing the prefix in one query and choose in memory, but then the comparison would happen in C# while the existing check compares in the database, and the two may treat case differently. Reusing the check costs one small query per taken number, which is acceptable as long runs of copies should be rare.

Take a workspace that has "Design" with no client, and a request for "Design" with a null ClientId. Under the present lines the result is AlreadyExists. With the option off it remains so; with it on, the entity gets the name "Design (2)" and goes on to be added. If "Design" and "Design (2)" both exist, the present result is again AlreadyExists, and the new one is a project called "Design (3)". If "Design" and "Design (3)" exist, the gap is used and the name is "Design (2)".

The place of the rename matters. The name is set on the entity before NormalizeBackupAndSyncStatusOnCreation runs and before the entity is added, so whatever that method derives from the entity is based on the final name. The entity is also still outside the context during the search, so it cannot match itself. The comment above the check says nothing is saved when a duplicate is found, which would no longer hold in every case, so it needs rewording along with the class summary at the top.

Some consequences are worth accepting knowingly. A request for "Design (2)" when that is taken yields "Design (2) (2)", because I treat the requested name as opaque and do not parse a number out of it. A suffix makes the name at least four characters longer, so whether a length limit applies to project names still has to be checked. The caller should read the name from the returned project, not assume the one it sent.

Tests should pin down that a clash without the option still gives AlreadyExists and stores nothing, that a free name is kept unchanged with the option on, and that the "(2)", "(3)" and gap cases give the names above. One more should use the same name under a different client or workspace with the option on and expect no number, since that is not a duplicate.

@@ -3,7 +3,9 @@
  * model, or an AlreadyExists failure. The constructor throws on bad input before any database work
  * is done. ExecuteQuery then builds the entity as active and needing sync, stamped with the
  * current time, and checks for a duplicate. If there is none, it adds and saves the entity and
- * loads its workspace and client before mapping.
+ * loads its workspace and client before mapping. A caller can also ask for a taken name to be
+ * numbered, in which case a duplicate is not a failure and the project is saved under the first
+ * free name of the form "Name (2)", "Name (3)" and so on.
  */
 using System.Linq;
 using Weldeza.Shared;
@@ -17,12 +19,21 @@
     {
         private readonly CreateProjectDto projectDto;
         private readonly CurrentTimeProvider getCurrentTime;
+        private readonly bool numberTakenName;
 
         /// <summary>
         /// Name and color are checked in this order, so a blank name is reported even if the color
         /// is also bad; whitespace-only values such as "  " count as missing.
         /// </summary>
-        public CreateProjectQuery(DbQueryContext context, CurrentTimeProvider currentTimeProvider, CreateProjectDto project)
+        /// <param name="numberTakenName">
+        /// If true, a project whose name is already taken is saved under the first free numbered
+        /// name; if false, the query returns AlreadyExists for it.
+        /// </param>
+        public CreateProjectQuery(
+            DbQueryContext context,
+            CurrentTimeProvider currentTimeProvider,
+            CreateProjectDto project,
+            bool numberTakenName = false)
             : base(context)
         {
             if (string.IsNullOrWhiteSpace(project.Name))
@@ -36,6 +47,7 @@
 
             getCurrentTime = currentTimeProvider;
             projectDto = project;
+            this.numberTakenName = numberTakenName;
         }
 
         protected override Result<Weldeza.Shared.Models.Project, ProjectSaveFailure> ExecuteQuery()
@@ -58,9 +70,15 @@
 
                 // A duplicate is an existing project with the same name, client id and workspace
                 // id; the new entity has not been added to the context yet, so it cannot match
-                // itself, and nothing is saved when a duplicate is found.
+                // itself. Unless taken names are to be numbered, nothing is saved when a duplicate
+                // is found.
                 if (projectAlreadyExists(db, projectDto.Name, projectDto.ClientId, projectDto.WorkspaceId))
-                    return ProjectSaveFailure.AlreadyExists;
+                {
+                    if (!numberTakenName)
+                        return ProjectSaveFailure.AlreadyExists;
+
+                    project.Name = findFreeName(db, projectDto.Name, projectDto.ClientId, projectDto.WorkspaceId);
+                }
 
                 project.NormalizeBackupAndSyncStatusOnCreation();
                 db.Projects.Add(project);
@@ -74,6 +92,22 @@
             }
         }
 
+        // Numbering starts at 2 because the project that already has the plain name is the first one.
+        private static string findFreeName(WeldezaDatabase db, string name, long? clientId, long workspaceId)
+        {
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = $"{name} ({number})";
+                number++;
+            }
+            while (projectAlreadyExists(db, candidate, clientId, workspaceId));
+
+            return candidate;
+        }
+
         private static bool projectAlreadyExists(WeldezaDatabase db, string name, long? clientId, long workspaceId)
             => db.Projects.Any(project => project.Name == name
                                        && project.ClientId == clientId
